The crafting and booster hint tiles always show a randomly picked essence picture, and a new pick happens on every refresh. A screen that wants to point the player at one particular essence cannot do so, and the picture may change under it when the tile refreshes. Let whoever sets up the tile optionally say which essence these two hints should picture, and keep that picture across refreshes. When nothing is chosen, or the choice is not one of the five essences the hints picture today, the random pick must stay. Titles and texts do not change.

The crafting and booster hints both build their picture name the same way. They take RandomHelper.RandomInt(5), add 1, cast the result to EssenceType and append the enum name to "Essence". The only input a caller has in the properties region is OfferType, which selects the hint but says nothing about the picture. So a screen that knows which essence matters has no way to pass that knowledge on, and the header comment even states that the same tile can show a different image every time it is refreshed.

Take a crafting tile that is meant to draw attention to the essence with value 3. Today a random result of 2 gives value 3 and the right picture, but a result of 0 gives value 1 and a different one. The next refresh draws again, so even a lucky first pick does not last. With an explicit choice of value 3, each refresh should produce "Essence" followed by the name of value 3, for crafting and booster alike, until someone changes the choice.

I want this as an optional property beside OfferType, because that is how the tile is already configured: set a property, then refresh. A nullable EssenceType called EssenceToShow fits well. Null is a clear way to say that no choice was made, and I do not have to claim any enum member as a marker or assume what value 0 stands for. Its default is null, so code that sets only OfferType keeps the random picture it gets now.

One alternative is to remember the first random pick and reuse it. That would stop the picture from changing, but it would not let anyone ask for a specific essence, which is the more useful half of the need. Another is a free picture name as a string. That would push the image naming rule out to callers and would invite names that match no image. Passing the essence itself keeps the "Essence" prefix and the enum name as this tile's own business.

A nullable enum can still carry a value the tile does not picture. The present lines only ever aim at values 1 to 5, so those are the only ones I can rely on having an image. If a caller passes value 0 or value 6, building a name from it would probably point at a material that does not exist. I therefore treat anything outside 1 to 5 as if no choice were made and fall back to the random pick. The tile then still shows a valid hint, and the property comment has to state that rule so it does not come as a surprise.

Since both hints need the same decision, I would rather have one private method return the picture name than write the range check twice. The two cases then each assign its result to picture.DefaultMaterial.Name, and the existing explanation of why 1 is added to the random number moves along with the calculation. The titles and texts in both cases stay as they are. The header comment also needs a sentence, because its remark about changing images no longer holds for an essence hint with a chosen essence.

The property has no effect on the other hints. A pet tile with an essence set should go on picking its picture as before, because only the crafting and booster cases ask for the essence name. One thing still has to be checked: if tile instances are reused for different purposes, a choice set earlier stays on the tile until it is set back to null, just as OfferType stays. Two other tiles use "SarielInfoTile" as their content name, but that string does not change, so they are unaffected.

A test should set each of the values 1 to 5 and refresh several times for both hints, expecting the same matching picture name every time. It should also cover null, 0 and 6, and expect a name built from one of the values 1 to 5 in each case. Finally, it should set the property back to null after a fixed choice and confirm that the random range applies again.

@@ -2,7 +2,8 @@
  * Shows a hint tile whose title, text and picture depend on OfferType. Refresh always tints the
  * tile brown and hides the details button, then fills the content for the chosen hint. For several
  * hint types, the picture is chosen at random on each refresh, so the same tile can show a
- * different image every time it is refreshed. An OfferType not listed leaves the tile's previous
+ * different image every time it is refreshed. For the Crafting and Booster hints, EssenceToShow can
+ * fix the essence picture instead. An OfferType not listed leaves the tile's previous
  * title, text and picture in place.
  */
 using Delta.UserInterface.Base;
@@ -26,6 +27,13 @@
         /// Selects which hint Refresh displays. It has to be set before Refresh is called.
         /// </summary>
         public GameHintType OfferType { get; set; }
+
+        /// <summary>
+        /// Optional essence to picture in the Crafting and Booster hints. Has to be set before
+        /// Refresh is called. If it is null or not one of the EssenceType values 1 to 5, Refresh
+        /// picks a random essence. Other hints ignore it.
+        /// </summary>
+        public EssenceType? EssenceToShow { get; set; }
         #endregion
 
         #region Constructors
@@ -81,12 +89,7 @@
                 case GameHintType.Crafting:
                     Title = Localization.Get("popuphead_essence_info");
                     infoLabel.Text = Localization.Get("tilecontent_essences_info");
-                    // The sibling switches below treat RandomInt(5) as returning 0 to 4. On that
-                    // basis, adding 1 picks one of EssenceType values 1 to 5, and the enum name
-                    // becomes part of the image name.
-                    int picToGetInt = RandomHelper.RandomInt(5) + 1;
-                    EssenceType picToGet = (EssenceType)picToGetInt;
-                    picture.DefaultMaterial.Name = "Essence" + picToGet.ToString();
+                    picture.DefaultMaterial.Name = GetEssencePictureName();
                     break;
                 case GameHintType.Pet:
                     Title = Localization.Get("tilehead_sariel_info_pet");
@@ -109,11 +112,8 @@
                 case GameHintType.Booster:
                     Title = Localization.Get("tilehead_sariel_info_booster");
                     infoLabel.Text = Localization.Get("tilecontent_sariel_info_booster");
-                    // Booster hints reuse the random essence images in the same way as the
-                    // crafting hint.
-                    int boosterPicToGetInt = RandomHelper.RandomInt(5) + 1;
-                    EssenceType boosterPicToGet = (EssenceType)boosterPicToGetInt;
-                    picture.DefaultMaterial.Name = "Essence" + boosterPicToGet.ToString();
+                    // Booster hints choose their essence image in the same way as the crafting hint.
+                    picture.DefaultMaterial.Name = GetEssencePictureName();
                     break;
                 case GameHintType.SoulQuest:
                     Title = Localization.Get("tilehead_sariel_info_soulquest");
@@ -159,5 +159,25 @@
                 default: break;
             }
         }
+
+        /// <summary>
+        /// Gets the image name for the hints that picture an essence: the one from EssenceToShow
+        /// if it can be used, otherwise a random one.
+        /// </summary>
+        private string GetEssencePictureName()
+        {
+            // The switches in Refresh treat RandomInt(5) as returning 0 to 4. On that basis,
+            // adding 1 picks one of EssenceType values 1 to 5.
+            int essenceValue = RandomHelper.RandomInt(5) + 1;
+            if (EssenceToShow.HasValue)
+            {
+                int wantedValue = (int)EssenceToShow.Value;
+                if (wantedValue >= 1 && wantedValue <= 5)
+                    essenceValue = wantedValue;
+            }
+            // The enum name becomes part of the image name.
+            EssenceType essence = (EssenceType)essenceValue;
+            return "Essence" + essence.ToString();
+        }
     }
 }
